Tidy the animation code in TSGBarView. The `Running` setter spells out the same animate-or-jump decision twice, once for full height and once for shrunken bars. The code that starts a pass of the `animationValue` loop also exists in two places, and the scale targets 1 and 0.2 are typed as bare numbers in both `Running` and `Enabled`. Anyone adjusting the shrunken height or the way the bars move has to find and match every copy. Each of these should be stated once, with the bars behaving exactly as they do today.

The `Running` setter does two jobs. It starts the `animationValue` loop if `current` is still null, and when the flag changes it moves `barHeightScale` towards a new target. The second job takes two nested if/else blocks. The outer one asks whether the view is now running, the inner ones both ask whether `Width` is above 0, and the two inner blocks differ only in the number they use.

The cause is that the target and the way of reaching it are tangled together. Running or not decides the target: 1 or 0.2. Having a width or not decides the method: an animator on "barHeightScale", or a direct call to `setBarHeightScale`. These are independent questions, so writing them as nested branches forces the second one to be repeated. The comment about jumping before layout sits in only one of the two branches, although it applies equally to both.

The loop start has the same trouble on a smaller scale. `setAnimationValue` creates an animator for "animationValue" with the single value 1f, stores it in `current` and starts it with `AnimationDuration`. The null check in `Running` does exactly the same thing. The property name is a string that must match an exported method, so a typo in one copy would not be caught by the compiler, and I would rather have one copy to get right.

I want two small private methods. One starts a height pass and stores its animator in `current`; the other takes a target scale and chooses between animating and jumping. The `Running` setter then picks the target with one conditional and hands it over. I also give the two targets names as constants, because 0.2f is used in the `Enabled` setter as well, and that copy must agree with the one in `Running` for the shrunken bars to look the same either way.

I considered folding both animators into one generic method that takes a property name, a value and a duration. I decide against it: the height animator has to be kept in `current` while the scale animator is never stored, so a shared method would need a return value that one caller ignores, and the property strings would drift back out to the call sites. Two methods with a clear purpose each read better here.

It is tempting to send the `Enabled` setter through the same animate-or-jump path, but that would change what users see. Today `Enabled` calls `setBarHeightScale` directly, so the bars snap to their new scale even in a view that has a width. I keep that direct call and only replace its two numbers. Likewise, the target in `Running` must keep following `running` alone. The existing comment explains that TSGNoise sets `Running` before `Enabled`, and mixing the enabled state into the target would be a different behaviour, not a tidier one.

Take a view with `Width` 400 that is running and receives `Running = false`. Now the outer else is taken, the inner test passes, and an animator goes to 0.2 over `AnimationDuration`, which is 1500 ms without a nature animation. Afterwards the conditional yields 0.2, the width test passes, and the same animator starts with the same duration. With `Width` 0, both forms call `setBarHeightScale` with 0.2 at once. Going back to `Running = true` at `Width` 0 gives 1 in both forms; the present animated branch passes an integer 1, which becomes the same float.

For the loop, suppose `setAnimationValue` receives 1. The arrays swap, `animationValue` is reset to 0, the new targets are filled, and only then does the next animator start. That order matters, because an animator given a single value reads its start from `getAnimationValue`. The call to the new method therefore has to stand exactly where the two animator lines stand now, after the reset and the fill, and `current` must still be assigned before the animator is started.

One comment also has to follow the code. `setBarHeightScale` says that it is the target of the "barHeightScale" animators in `Running`; once the animator is created in the new method, that would send a reader to the wrong place. The comment on jumping before layout moves along with the width test it describes. The exported methods keep their names, since the animators find them through the property strings, and the public properties keep their signatures, so callers that assign `Running` and `Enabled` need no change.

A test, probably one that runs on a device or emulator, should pin the scale through `getBarHeightScale`. On a view without a width, `Running = false` should give 0.2 immediately and `Running = true` should give 1. Disabling a running view should give 0.2 at once, and re-enabling it should give 1, whereas re-enabling a stopped view should leave 0.2. With a width, the value should not have reached the target right after `Running` changes, but should arrive there once the animator ends. Passing 1 to `setAnimationValue` should leave `getAnimationValue` at 0 before the new animator has advanced.

@@ -46,7 +46,12 @@
         private int AnimationDuration => natureAnimation != null ? 10 : 1500;
         private bool running = true;
         private readonly Random generator = new Random();
-        private float barHeightScale = 1f;
+        /// <summary>
+        /// The scales `Running` and `Enabled` move the bars to: full height, or shrunk to 20%.
+        /// </summary>
+        private const float FullBarHeightScale = 1f;
+        private const float ReducedBarHeightScale = 0.2f;
+        private float barHeightScale = FullBarHeightScale;
         /// <summary>
         /// The glow bitmaps are stretched to 8 bar slots wide, centred on each bar.
         /// </summary>
@@ -232,8 +237,7 @@
                 Fill(destinationHeights);
                 // With a single value, the animator reads its start from `getAnimationValue`,
                 // which is 0 at this point.
-                current = ObjectAnimator.OfFloat(this, "animationValue", 1f);
-                current.SetDuration(AnimationDuration).Start();
+                StartHeightAnimation();
             }
             // `PostInvalidate` can be called from any thread, including an animator callback.
             PostInvalidate();
@@ -246,9 +250,29 @@
 
         [Export]
         public void setBarHeightScale(float scale) {
-            // This is the exported target of the "barHeightScale" animators in `Running`.
+            // This is the exported target of the "barHeightScale" animator in `MoveBarHeightScale`.
             barHeightScale = scale;
             PostInvalidate();
+        }
+
+        private void StartHeightAnimation()
+        {
+            current = ObjectAnimator.OfFloat(this, "animationValue", 1f);
+            current.SetDuration(AnimationDuration).Start();
+        }
+
+        private void MoveBarHeightScale(float target)
+        {
+            // The scale is animated only once the view has a width; before layout it jumps
+            // straight to the target.
+            if (Width > 0)
+            {
+                ObjectAnimator.OfFloat(this, "barHeightScale", target).SetDuration(AnimationDuration).Start();
+            }
+            else
+            {
+                setBarHeightScale(target);
+            }
         }
 
         public override bool Enabled
@@ -264,7 +288,7 @@
 
                 base.Enabled = value;
                 // Re-enabling restores full height while running. Disabling shrinks the bars to 20%.
-                setBarHeightScale(value && running ? 1f : 0.2f);
+                setBarHeightScale(value && running ? FullBarHeightScale : ReducedBarHeightScale);
                 // The glow colour depends on `Enabled`, so the bitmaps are dropped and rebuilt on
                 // the next draw.
                 InvalidateBitmaps();
@@ -277,38 +301,14 @@
                 // assigned.
                 if (current == null)
                 {
-                   current = ObjectAnimator.OfFloat(this, "animationValue", 1f);
-                   current.SetDuration(AnimationDuration).Start();
+                    StartHeightAnimation();
                 }
                 if (running != value)
                 {
                     running = value;
                     // The target follows running alone: TSGNoise sets Running before Enabled, and
                     // the Enabled setter shrinks a disabled view itself.
-                    if (running)
-                    {
-                        // The scale is animated only once the view has a width; before layout it
-                        // jumps straight to the target.
-                        if (Width > 0)
-                        {
-                            ObjectAnimator.OfFloat(this, "barHeightScale", 1).SetDuration(AnimationDuration).Start();
-                        }
-                        else
-                        {
-                            setBarHeightScale(1);
-                        }
-                    }
-                    else
-                    {
-                        if (Width > 0)
-                        {
-                            ObjectAnimator.OfFloat(this, "barHeightScale", 0.2f).SetDuration(AnimationDuration).Start();
-                        }
-                        else
-                        {
-                            setBarHeightScale(0.2f);
-                        }
-                    }
+                    MoveBarHeightScale(running ? FullBarHeightScale : ReducedBarHeightScale);
 
                     InvalidateBitmaps();
                 }
